Only the battle sprites in the Main scene get positions. Every other button, label and plate is probably left at its parent's origin, so the pieces of each screen sit on top of one another and only the topmost one can be tapped. This hits the bottom bar with its eight buttons, the sound toggle, the share window, the map with its nine world buttons and its mission window, the party screen with its plates and skill window, and the how-to-play page buttons. Each of these screens needs a readable layout where every button can be reached.

In the sections I am about to touch, each UI element is created from a name, a parent, its captions and its handlers. Nothing then moves it. The eight bottom buttons all hang under `main.ButtonWindow` this way, the nine `WorlcButton` entries hang under `map.mapTexture`, the four `StartMission` buttons hang under `map.missionDetealWinow`, and so on. No line in these regions assigns a transform. So each object ends up wherever the `Button`, `Label` and `Sprite` helpers leave it, which is probably the origin of its parent.

This is a real problem, not only a cosmetic one. When Map, Items, Party, Attack and the rest share one spot, their captions overlap and their colliders stack, so one button takes every tap. The same happens on the map, where nine world buttons and three map buttons share one spot. It happens on the party screen too. There five `PlayerPlate` objects stack on each other, and inside each plate nine stat labels, a portrait and two buttons do the same.

I want a fixed layout set at build time. It should use world positions of a few tenths of a unit, which is probably the scale the battle sprites already use. An NGUI grid could arrange the children instead. But a grid arranges them at runtime, by child order and its own settings, and it would keep moving things as scripts show and hide them. `map.SPDansionButton` is one example: it is built active and then switched off. A row of mixed buttons, a 3 by 3 map grid and a column of plates are easy to state as plain numbers. Fixed numbers also leave nothing for the scripts to re-trigger.

Two small static helpers on `Scenes` carry the repeated maths. `LayOutRow(y, step, ...)` centres objects on x 0, `step` apart, from left to right. For three objects with a step of 0.4 that gives x -0.4, 0 and 0.4. `LayOutColumn(x, step, ...)` centres on y 0 from top to bottom. For four objects with a step of 0.2 that gives y 0.3, 0.1, -0.1 and -0.3. Both take `params GameObject[]`, so an existing array such as `map.missionStartButton` or `stateWindow.PlayerPlate` can be passed directly.

The bottom bar is laid out at the very end of the method, because `main.attackButton` is the last of its buttons to exist. The doc comment about ordering gains a sentence saying so. The battle commands fill the upper row at y -0.68, with step 0.35: Attack, Boss, Map, Items and Party land at x -0.7, -0.35, 0, 0.35 and 0.7. The utilities fill the lower row at y -0.88: speed, effect and how to play at -0.35, 0 and 0.35. Today Attack and Map probably share one spot. Afterwards Attack sits at (-0.7, -0.68) and Map at (0, -0.68).

`main` never kept the Items and Party buttons, and it keeps only the effect button's label. So those three buttons get locals that live until the layout call. That is also why the effect button comes out of the nested `Label(..., Button(...).gameObject, "")` expression. Its comment now says that a local holds the button and only the label reaches `main`. No field of `main` changes.

On the map, world button `w` goes to x -0.4 + 0.4·(w % 3) and y 0.5 - 0.3·(w / 3), using integer division. So WorlcButton1 (w 0) sits at (-0.4, 0.5), WorlcButton5 (w 4) at (0, 0.2) and WorlcButton9 (w 8) at (0.4, -0.1). The infinite-dungeon, shop and back buttons share a row at y -0.5, 0.45 apart. Changing a transform works on an inactive object, so `map.SPDansionButton` keeps its place for when the scripts show it. Inside the mission window, the title goes to y 0.5, the four start buttons go through `LayOutColumn` from 0.3 to -0.3, and the close button goes to -0.5. `map.mapTexture` carries a position tween from (0, -1, 0), and its children ride along with it, which is the point of parenting them to it.

The party plates need the most care. I don't know how `Obj` parents a new child. It may keep world zero, or local zero. So inside the loop I place the plate's pieces relative to the plate's current world position, whatever that is. Name, level and EXP needed run across the top at y +0.08. Each stat stands over its item bonus, in three columns 0.25 apart. The portrait goes at x -0.5, and level up and skills go at x +0.45. Only after the loop does `LayOutColumn(0f, 0.3f, stateWindow.PlayerPlate)` move the plates to y 0.6, 0.3, 0, -0.3 and -0.6. Because the pieces are children, they follow their plate whatever their starting offset was. The `rows` order fixes the label indices: label[3 + 2r] is the stat and label[4 + 2r] is its item bonus, for r from 0 to 2. So r 0 covers ATK and ATKItem, and r 2 covers HP and HPItem.

The skill detail window on that screen gets bands 0.25 high, each with the name over its detail text. Skill 1 has its name at 0.35 and detail at 0.25, and skill 3 has them at -0.15 and -0.25. The close button sits at -0.45. The party back button goes to y -0.85, below PlayerPlate5 at -0.6, because it would otherwise sit on PlayerPlate3.

The four share buttons go into an array and then into one row at y -0.2, 0.3 apart, from x -0.45 to 0.45. The how-to back, start and next buttons go into a row at y -0.8. The sound toggle goes to (0.85, 0.9), the top-right corner, away from both rows of the bottom bar. It is one shared object, so placing it once covers the map, the party window and the item window as well.

Edge cases come mostly from inactive parents and tweens. The plates, the mission and skill windows, `howTo.buttonObj` and the share window all start inactive. Setting a transform does not depend on that, so they open with their layout in place. The windows with a scale tween from zero scale their children about the window's own origin. The children grow into place and do not slide. The few `Button` calls that were plain statements now take `.transform.position` directly. That works whether the helper returns a component or a GameObject, because both expose `transform`.

Several things stay as they are: every object name, every handler, what each controller field receives, and the order in which objects are created. The how-to button still passes 0 to `ShowTexture`. The program's entry points and tests reach this scene only through `Scenes.RegisterAll()`, and nothing about that call changes. The lose, hint, alert, item and tutorial windows are outside this pass, and their buttons keep their current placement.

A test should pin down a few exact positions after the scene builds. MapButton should sit at (0, -0.68) and AttackButton at (-0.7, -0.68). WorlcButton5 should sit at (0, 0.2), PlayerPlate1 at y 0.6 and PlayerPlate5 at y -0.6. The test should also check that no two direct children of ButtonWindow share a position. Because the plates were moved after their children were built, each plate's LevelUPButton should end up 0.45 to the right of its own plate.

@@ -9,10 +9,35 @@
 public static partial class Scenes
 {
     /// <summary>
+    /// Places objects side by side at height `y`, `step` apart and centred on x 0, left to right in
+    /// the order given: three objects with a step of 0.4 land at x -0.4, 0 and 0.4.
+    /// </summary>
+    static void LayOutRow(float y, float step, params GameObject[] row)
+    {
+        for (int i = 0; i < row.Length; i++)
+        {
+            row[i].transform.position = new Vector3((i - (row.Length - 1) / 2f) * step, y, 0);
+        }
+    }
+
+    /// <summary>
+    /// Stacks objects at x `x`, `step` apart and centred on y 0, top to bottom in the order given:
+    /// four objects with a step of 0.2 land at y 0.3, 0.1, -0.1 and -0.3.
+    /// </summary>
+    static void LayOutColumn(float x, float step, params GameObject[] column)
+    {
+        for (int i = 0; i < column.Length; i++)
+        {
+            column[i].transform.position = new Vector3(x, ((column.Length - 1) / 2f - i) * step, 0);
+        }
+    }
+
+    /// <summary>
     /// Builds the Main scene in one pass, so order matters wherever a later line reads an earlier
     /// one: `sound`, `effectCamera`, `state.blackFade` and `main.ButtonWindow` must exist before
     /// the map, status and item windows copy them, and the tutorial reads main's boss and map
-    /// buttons, so it comes after them.
+    /// buttons, so it comes after them. The bottom bar is laid out at the very end, once the
+    /// attack button, the last of its buttons, exists.
     /// </summary>
     static void MainScene()
     {
@@ -50,6 +75,8 @@
         // jp is null, so Button adds no caption; this one sound toggle GameObject is then shared
         // by main, the map, the party window and the item window.
         sound.soundButton = Button("SoundSwich", ui, null, null, On(sound, "SoundSwich")).gameObject;
+        // The sound toggle sits in the top-right corner, clear of the battle and the bottom bar.
+        sound.soundButton.transform.position = new Vector3(0.85f, 0.9f, 0);
 
         // 広告・共有
         GameObject admob = Obj("AdMob", root);
@@ -69,10 +96,15 @@
         Label("ShareText", ad.sosialButton, "仲間が4人そろった！\n友だちにシェアしよう", "Four in the party!\nShare the game with your friends");
         // The LINE and Twitter captions pass no English text, so Label adds no ChangeLangage and
         // they read the same in both languages.
-        Button("PostLine", ad.sosialButton, "LINE", null, On(ad, "PostLine"));
-        Button("PostTwitter", ad.sosialButton, "Twitter", null, On(ad, "PostTwitter"));
-        Button("ReviewWebJump", ad.sosialButton, "レビュー", "Review", On(ad, "ReviewWebJump"));
-        Button("CloseWindow", ad.sosialButton, "閉じる", "Close", On(ad, "CloseWindow"));
+        GameObject[] shareButtons =
+        {
+            Button("PostLine", ad.sosialButton, "LINE", null, On(ad, "PostLine")).gameObject,
+            Button("PostTwitter", ad.sosialButton, "Twitter", null, On(ad, "PostTwitter")).gameObject,
+            Button("ReviewWebJump", ad.sosialButton, "レビュー", "Review", On(ad, "ReviewWebJump")).gameObject,
+            Button("CloseWindow", ad.sosialButton, "閉じる", "Close", On(ad, "CloseWindow")).gameObject,
+        };
+        // The four buttons run in one row under the text, the first at x -0.45 and Close at 0.45.
+        LayOutRow(-0.2f, 0.3f, shareButtons);
 
         // 戦闘
         GameObject battleObj = Obj("BattleController", root);
@@ -290,8 +322,9 @@
         // GetComponentInChildren finds the caption that Button made as a child, since the button
         // object itself carries a sprite, not a label.
         main.mapLabel = main.mapUIButton.GetComponentInChildren<UILabel>();
-        Button("ItemButton", main.ButtonWindow, "アイテム", "Items", On(main, "ItemButton"));
-        Button("PlayerStateWindowOpen", main.ButtonWindow, "編成", "Party", On(main, "PlayerStateWindowOpen"));
+        // main keeps neither of these two, so locals hold them until the bottom bar is laid out.
+        GameObject itemButton = Button("ItemButton", main.ButtonWindow, "アイテム", "Items", On(main, "ItemButton")).gameObject;
+        GameObject partyButton = Button("PlayerStateWindowOpen", main.ButtonWindow, "編成", "Party", On(main, "PlayerStateWindowOpen")).gameObject;
         main.GameSpeedChangeButton = Button("GameSpeedChange", main.ButtonWindow, null, null, On(main, "GameSpeedChange")).gameObject;
         // The speed button has no caption from Button; its label is added separately so that main
         // can hold it.
@@ -302,8 +335,10 @@
         // takes as bossLabel.
         main.attackTime = Label("attackTime", main.bossButton, "ボス", "BOSS");
         main.bossLabel = main.attackTime;
-        // The effect button itself is not stored; only its empty label reaches main.
-        main.effectButtonLabel = Label("effectButtonLabel", Button("EffectButton", main.ButtonWindow, null, null, On(main, "EffectButton")).gameObject, "");
+        // main keeps only the effect button's empty label; a local holds the button itself for the
+        // bottom bar layout.
+        GameObject effectButton = Button("EffectButton", main.ButtonWindow, null, null, On(main, "EffectButton")).gameObject;
+        main.effectButtonLabel = Label("effectButtonLabel", effectButton, "");
         main.arratWindow = Sprite("arratWindow", ui, "Window", false).gameObject;
         Label("ArratText", main.arratWindow, "ボスに挑戦できるまで\nもう少し待ってね", "Wait a little before\nyou challenge the boss");
         Button("ArratWindowClose", main.arratWindow, "閉じる", "Close", On(main, "ArratWindowClose"));
@@ -326,13 +361,22 @@
         map.SPDansionButton.SetActive(false);
         map.shopButton = Button("GoToShop", map.mapTexture, "ショップ", "Shop", On(map, "GoToShop")).gameObject;
         map.backButton = Button("MapWindowClose", map.mapTexture, "戻る", "Back", On(map, "MapWindowClose")).gameObject;
+        // The nine world buttons form a 3 by 3 grid, 0.4 apart across and 0.3 down, WorlcButton1 at
+        // (-0.4, 0.5) and WorlcButton9 at (0.4, -0.1); the three map buttons share a row below it.
+        for (int w = 0; w < map.worldMissionButton.Length; w++)
+        {
+            map.worldMissionButton[w].transform.position = new Vector3(-0.4f + 0.4f * (w % 3), 0.5f - 0.3f * (w / 3), 0);
+        }
+        LayOutRow(-0.5f, 0.45f, map.SPDansionButton, map.shopButton, map.backButton);
         map.missionDetealWinow = Sprite("missionDetealWinow", mapPanel, "Window", false).gameObject;
         Tween<TweenScale>(map.missionDetealWinow, 0.2f).from = new Vector3(0, 0, 1);
         map.titleText = Label("titleText", map.missionDetealWinow, "");
+        map.titleText.transform.position = new Vector3(0, 0.5f, 0);
         // Range(1, 4) gives four mission buttons, StartMission1 to StartMission4, inside the
-        // inactive detail window.
+        // inactive detail window; they stack from y 0.3 to -0.3, the close button under them.
         map.missionStartButton = Enumerable.Range(1, 4).Select(n => Button("StartMission" + n, map.missionDetealWinow, "", null, On(map, "StartMission" + n)).gameObject).ToArray();
-        Button("WorldCloseButton", map.missionDetealWinow, "閉じる", "Close", On(map, "WorldCloseButton"));
+        LayOutColumn(0f, 0.2f, map.missionStartButton);
+        Button("WorldCloseButton", map.missionDetealWinow, "閉じる", "Close", On(map, "WorldCloseButton")).transform.position = new Vector3(0, -0.5f, 0);
         map.soundControoler = sound;
         map.soundButton = sound.soundButton;
         map.admob = admob;
@@ -373,15 +417,37 @@
             plate.getNewSkillText = Label("getNewSkillText" + n, plateObj, "スキル習得！", "New skill!", false).gameObject;
             plate.LevelUPButton = Button("LevelUPButton" + n, plateObj, "レベルアップ", "Level up", On(stateWindow, "LevelUPButton" + n)).gameObject;
             stateWindow.skillButton[i] = Button("OpenSkillDetealWindow" + n, plateObj, "スキル", "Skills", On(stateWindow, "OpenSkillDetealWindow" + n)).gameObject;
+            // Name, level and EXP needed run across the top of the plate; below them each stat
+            // stands over its item bonus, ATK, DEF and HP in three columns 0.25 apart. All offsets
+            // are from the plate, which the column below then moves with its children.
+            Vector3 at = plateObj.transform.position;
+            for (int r = 0; r < 3; r++)
+            {
+                plate.label[r].transform.position = at + new Vector3(-0.3f + 0.25f * r, 0.08f, 0);
+                plate.label[3 + 2 * r].transform.position = at + new Vector3(-0.3f + 0.25f * r, -0.02f, 0);
+                plate.label[4 + 2 * r].transform.position = at + new Vector3(-0.3f + 0.25f * r, -0.1f, 0);
+            }
+            plate.playerSplite.transform.position = at + new Vector3(-0.5f, 0, 0);
+            plate.LevelUPButton.transform.position = at + new Vector3(0.45f, 0.05f, 0);
+            stateWindow.skillButton[i].transform.position = at + new Vector3(0.45f, -0.07f, 0);
             stateWindow.PlayerPlate[i] = plateObj;
         }
+        // The five plates stack 0.3 apart, PlayerPlate1 at y 0.6 and PlayerPlate5 at y -0.6.
+        LayOutColumn(0f, 0.3f, stateWindow.PlayerPlate);
         stateWindow.skillDetealWindow = Sprite("skillDetealWindow", statePanel, "Window", false).gameObject;
         Tween<TweenScale>(stateWindow.skillDetealWindow, 0.2f).from = new Vector3(0, 0, 1);
         // Three skill name labels and three detail labels, numbered 1 to 3, filled later.
         stateWindow.skillNameLabel = Enumerable.Range(1, 3).Select(n => Label("skillNameLabel" + n, stateWindow.skillDetealWindow, "")).ToArray();
         stateWindow.skillDetealTextLabel = Enumerable.Range(1, 3).Select(n => Label("skillDetealTextLabel" + n, stateWindow.skillDetealWindow, "")).ToArray();
-        Button("SkillWindowClose", stateWindow.skillDetealWindow, "閉じる", "Close", On(stateWindow, "SkillWindowClose"));
-        Button("PlayerStateWindowClose", statePanel, "戻る", "Back", On(stateWindow, "PlayerStateWindowClose"));
+        // Each skill takes a band 0.25 high, its name above its detail text, skill 1 at the top.
+        for (int s = 0; s < 3; s++)
+        {
+            stateWindow.skillNameLabel[s].transform.position = new Vector3(0, 0.35f - 0.25f * s, 0);
+            stateWindow.skillDetealTextLabel[s].transform.position = new Vector3(0, 0.25f - 0.25f * s, 0);
+        }
+        Button("SkillWindowClose", stateWindow.skillDetealWindow, "閉じる", "Close", On(stateWindow, "SkillWindowClose")).transform.position = new Vector3(0, -0.45f, 0);
+        // The back button sits under the plate column, clear of PlayerPlate5 at y -0.6.
+        Button("PlayerStateWindowClose", statePanel, "戻る", "Back", On(stateWindow, "PlayerStateWindowClose")).transform.position = new Vector3(0, -0.85f, 0);
 
         // アイテム
         GameObject itemPanel = Obj("ItemWindowPanel", ui, false);
@@ -456,10 +522,18 @@
         howTo.backButton = Button("BackPage", howTo.buttonObj, "戻る", "Back", On(howTo, "BackPage")).gameObject;
         howTo.nextButton = Button("NextPage", howTo.buttonObj, "次へ", "Next", On(howTo, "NextPage")).gameObject;
         howTo.GameStartButton = Button("GameStart", howTo.buttonObj, "はじめる", "Start", On(howTo, "GameStart")).gameObject;
+        // Back, start and next run left to right along the foot of the page.
+        LayOutRow(-0.8f, 0.4f, howTo.backButton, howTo.GameStartButton, howTo.nextButton);
         howTo.trutorealSize = new[] { 4, 4, 4, 4, 4 };
 
         // 攻撃ボタン：アニメーションと勇者の攻撃
         main.attackButton = Button("AttackButton", main.ButtonWindow, "攻撃", "Attack",
             On(main, "AttackButtonAnimation"), On(battle.playerSprite[0].GetComponent<PlayerControoler>(), "AttackButton")).gameObject;
+
+        // 下部のボタンの配置
+        // The battle commands fill the upper row and the utilities the lower one, so Attack sits at
+        // (-0.7, -0.68), Map at (0, -0.68) and How to play at (0.35, -0.88).
+        LayOutRow(-0.68f, 0.35f, main.attackButton, main.bossButton, main.MapButtonButton, itemButton, partyButton);
+        LayOutRow(-0.88f, 0.35f, main.GameSpeedChangeButton, effectButton, howTo.howtoplatButton);
     }
 }
